When the report code picks a date column name or formats a payment amount, it fetches the same value again for every comparison. That hides a simple mapping and a simple emptiness check behind repetition, and one decision could rest on several reads. Each value should be read once and the choice should be plain to see. Column names and amount texts must stay exactly as they are.

GetDataFilter is a lookup from a flag value to a column name, but it is written as an if/else chain in which every condition calls GlobalView.GetAssignComputeDateFlagParam() again. A flag of "1" costs one call. A flag of "5", or any value that matches nothing, costs five. The MoneyRev formatting has the same habit: dr["MoneyRev"] is fetched for the DBNull test, again for the null test, again for the empty-string test, and a fourth time to build the text. In both places the reader has to check that each repeated expression really is the same one before seeing how little is being decided.

For the flag, a switch on a single call fits best, because all five comparisons test one string against constants. Storing the flag in a local and keeping the chain would remove the extra calls but still leave the mapping spread over twenty-odd lines with a mutable DateType. A dictionary would need separate handling for null, whereas a C# switch on a string sends null to default. Returning from each case lets DateType go away, and "AllotDate" becomes the visible default. The summary comment currently says the getter is re-read for each comparison, so that sentence has to go as well.

For the amount, I convert the cell to a string once and test that string. I prefer Convert.ToString to calling ToString on the cell, because it gives an empty string for a null reference as well as for DBNull. All three cases that the present condition excludes therefore collapse into one comparison with "". The existing comment about null, DBNull and empty values stays true, and a null cannot start throwing inside the try block. For an ordinary value the text should match what ToString gives today, since both use the current culture.

Some values show that the results hold. With the flag at "3", the present chain calls the getter three times and returns "PayStep2Date"; the switch calls it once and returns the same. With "9" or null, the chain makes five calls and keeps "AllotDate", and the switch reaches default after one. A MoneyRev whose text is "1200.50" becomes "1200.50元" both ways, "1500.00" becomes "1500元", and DBNull leaves the text empty with no "元" appended. The one theoretical difference is a flag that changes in the middle of a call: today the comparisons can see different values, afterwards they all rest on one. That is the safer behaviour, and the getter is probably a plain settings read that does not depend on being called repeatedly.

Nothing changes for callers. The report controller passes a type to GetListOther and uses what comes back, and GetDataFilter keeps its signature. A test should pin all five flag values plus null and an unknown value for the column name. For the amount it should cover DBNull, an empty string, a value ending in ".00" and one with real decimals, comparing the exact text each time.

@@ -155,14 +155,14 @@
                 {
                     try
                     {
-                        string MoneyRev = "";
+                        string MoneyRev = Convert.ToString(dr["MoneyRev"]);
 
                         // MoneyRev stays empty for null, DBNull or empty values. Otherwise every
                         // ".00" is removed and "元" appended, e.g. "1500.00" becomes "1500元" while
                         // "1200.50" becomes "1200.50元".
-                        if (!Convert.IsDBNull(dr["MoneyRev"]) && dr["MoneyRev"] != null && dr["MoneyRev"].ToString() != "")
-                        {
-                            MoneyRev = dr["MoneyRev"].ToString().Replace(".00", "") + "元";
+                        if (MoneyRev != "")
+                        {
+                            MoneyRev = MoneyRev.Replace(".00", "") + "元";
                         }
 
 
@@ -191,33 +191,25 @@
 
         /// <summary>
         /// Returns the column name for flag values "1" to "5"; any other value, including null,
-        /// keeps "AllotDate". For example, "3" gives "PayStep2Date". The flag getter is re-read for
-        /// each comparison.
+        /// gives "AllotDate". For example, "3" gives "PayStep2Date".
         /// </summary>
         public string GetDataFilter()
         {
-            string DateType = "AllotDate";
-            if (GlobalView.GetAssignComputeDateFlagParam() == "1")
+            switch (GlobalView.GetAssignComputeDateFlagParam())
             {
-                DateType = "OfferDate";
+                case "1":
+                    return "OfferDate";
+                case "2":
+                    return "WorkDate";
+                case "3":
+                    return "PayStep2Date";
+                case "4":
+                    return "onboardDate";
+                case "5":
+                    return "PayStep3Date";
+                default:
+                    return "AllotDate";
             }
-            else if (GlobalView.GetAssignComputeDateFlagParam() == "2")
-            {
-                DateType = "WorkDate";
-            }
-            else if (GlobalView.GetAssignComputeDateFlagParam() == "3")
-            {
-                DateType = "PayStep2Date";
-            }
-            else if (GlobalView.GetAssignComputeDateFlagParam() == "4")
-            {
-                DateType = "onboardDate";
-            }
-            else if (GlobalView.GetAssignComputeDateFlagParam() == "5")
-            {
-                DateType = "PayStep3Date";
-            }
-            return DateType;
         }
 
         #endregion
